The item text panel decides how many option rows to show from the item's option count, but only writes rows for options with a non-zero value. When the two disagree, a visible row keeps whatever it said before, so players can read another item's bonus. A panel with fewer rows than the item has options fails outright. Only rows holding this item's options should be visible, still limited by its option count.

The panel settles its option rows in two passes that use different measures. The first pass switches on every row whose index is below itemData.opCnt. The second walks the five entries of itemData.opValue, skips the zeros, and writes each remaining one to the next row through rowCnt. Nothing here ties opCnt to the number of non-zero values, and nothing compares rowCnt with the number of rows the panel has.

Take an item with opCnt 3 and opValue 0, 12, 0, 7, 0. Today three rows are switched on, the 12 and the 7 go to rows 0 and 1, and row 2 stays visible with its old text. The friend popup fills the same compareItemInfo from more than one call, so that old text can easily belong to another item. With the new lines rowCnt ends at 2, rows 0 and 1 are shown, and row 2 is hidden. The other failure needs a short panel: with three rows, opCnt 4 and values 5, 12, 3, 7, 0, the fourth write goes to optionTitleText[3] and throws. The new loop stops once three rows are filled.

I want visibility to follow from the writing itself, so a row is switched on when its text and colour are set, and everything from rowCnt onward is switched off afterwards. Blanking the text of leftover rows would hide the stale bonus too, but it would leave empty rows active and do nothing for the short panel. Counting the non-zero values up front would work, yet it would walk the same array twice and keep two rules that have to agree.

I keep opCnt as an upper limit instead of dropping it. An item with opCnt 1 and two non-zero values shows one row today, and that may be deliberate, so it should still show one. An opCnt of 0 still skips opValue entirely, and the final loop then starts at 0 and hides every row. When the panel is too short, the later options are left out without any message; that is a compromise, but a partly filled list is better than an exception halfway through filling the panel. Whether real item data ever makes opCnt differ from the non-zero count still has to be checked, but the panel should not depend on it.

A test should fill one panel twice, first with an item that uses every row and then with the 0, 12, 0, 7, 0 item, and check that exactly two rows are active with the right values. It should also cover opCnt 0, opCnt below the non-zero count, and a three-row panel given four options. Where opCnt equals the non-zero count and the rows suffice, the visible result is the same as today, and no caller has to change because the method signatures stay as they are.

@@ -105,20 +105,12 @@
 			classNameText.text = TextData.itemClassName[(int)itemData.grade];
 		}
 		
-		for (int i = 0; i < optionTitleText.Length; i ++) {
-			bool bshow = false;
-			// The first opCnt rows are shown and the rest are hidden.
-			if (i < itemData.opCnt) {
-				bshow = true;
-			}
-			optionTitleText[i].gameObject.SetActive(bshow);
-			optionStatText[i].gameObject.SetActive(bshow);
-		}
-		
+		// Counts the rows that really receive an option of this item.
+		int rowCnt = 0;
 		if (itemData.opCnt > 0) {
-			int rowCnt = 0;
 			// 옵션들
-			for (int i = 0; i < 5; i ++) {
+			// Filling stops at opCnt rows, or earlier when the panel has no row left.
+			for (int i = 0; i < 5 && rowCnt < itemData.opCnt && rowCnt < optionTitleText.Length; i ++) {
 				int opValue = itemData.opValue[i];
 				if (opValue != 0) {
 					optionTitleText[rowCnt].text = get_OptionName((EquipmentOption)i);
@@ -134,9 +126,17 @@
 						}
 					}
 					optionStatText[rowCnt].color = col;
+					optionTitleText[rowCnt].gameObject.SetActive(true);
+					optionStatText[rowCnt].gameObject.SetActive(true);
 					rowCnt++;
 				}
 			}
+		}
+
+		// Rows without an option are hidden, so text from an earlier item never stays visible.
+		for (int i = rowCnt; i < optionTitleText.Length; i ++) {
+			optionTitleText[i].gameObject.SetActive(false);
+			optionStatText[i].gameObject.SetActive(false);
 		}
 	}
 
